Only a fixed set of file names (desktop.ini, thumbs.db, .ds_store and the icon file) and the built-in temporary-file pattern are kept out of sync. A user cannot exclude a whole kind of file, such as every .bak or .part file. Those files get uploaded from every folder, and their renames get replayed.

It should be possible to keep a list of excluded file extensions next to the excluded folders. The list should:

- ignore case and accept forms such as "*.BAK", ".bak" or "bak";
- persist in the same database as the other rules;
- be clearable without touching the folder selection.

It should also change queued moves and renames the same way other exclusions already do.

Today the file-name side of IsNoSync has two sources. The first is _regexDefault, which catches Office lock files and "~…tmp" names. The second is noSyncFileNameTable, which RefreshHash fills from the STATIC_FILE rows. Those rows are seeded from DEF_NOSYNC_STATIC_FILES, a fixed four-entry array. Nothing a user chooses ever reaches the file-name check. The only user-defined type is USER_DEFINED_FOLDER, and it feeds noSyncDirTable. A user who wants to keep all backup or partial-download files out of sync has only one option: exclude every folder that might contain them. That is both too coarse and impossible to keep up with.

The table already stores a path plus an integer type, and RefreshHash already dispatches on that type. So the natural fit is a third NoSyncType, USER_DEFINED_EXTENSION, appended after the two existing members. Appending keeps STATIC_FILE at 0 and USER_DEFINED_FOLDER at 1, so rows already on disk keep their meaning and no stored value changes. The new rows take type 2. InitNoSyncDB only drops the old EFS_NOSYNC_TBL and creates SCS_NOSYNC_TBL if it is missing, so extension rows survive restarts the same way folder rows do. An older build that meets a type-2 row simply skips it, because the switch in RefreshHash has no default branch.

I considered two alternatives. The first is letting users add STATIC_FILE rows. That would only match exact names, and the static seeding reruns on every start, so the two kinds would be mixed in one set of rows. The second is building a user regex on top of _regexDefault. That would mean storing patterns the user can get wrong, and evaluating them for every path. A plain lookup of the last extension in a Hashtable matches how the other two tables work, costs one Contains per file, and is easy to explain in a settings screen.

There is a new static table, noSyncExtTable, beside the other two. RefreshHash clears it together with them and fills it in its own switch case. The comment over the tables says "both tables", and RefreshHash's summary says it "clears both static tables". Both become wrong, so I reword them to speak of three tables and name the extension rows. The header comment at the top also lists what IsNoSync combines, so it has to mention extensions.

Normalisation is the part that needs care. Users will type "*.BAK", ".bak", "bak" or " .Bak ", and all of them must end up as the same key. A public static NormalizeExtension does the following:

- trims whitespace;
- strips leading '*' and '.' characters;
- lowers the case, with ToLower as the file already uses for names.

It returns an empty string for null and for anything left empty. It also returns empty for anything still containing '.', '/' or '\\'. Only the last extension of a name is ever compared, so a stored "tar.gz" could never match. Rejecting it is more honest than storing a dead row.

Add runs the value through NormalizeExtension when the type is USER_DEFINED_EXTENSION. It writes the normalised value, and leaves other types untouched. I keep the caller's original string in the log messages by normalising into a separate local. A value that normalises to nothing then goes through the existing empty check, which throws ArgumentNullException into the existing catch. So "*." behaves exactly like an empty folder path does today: it is logged, nothing is written, and no exception reaches the caller. REPLACE on the primary key means adding "*.BAK" and then "bak" leaves a single row "bak".

A folder path and an extension share the path column. Could a folder row and an extension row collide on the primary key? Folder rows are server paths starting with "/", and a normalised extension can never contain '/'. So they cannot overwrite each other.

For clearing, Clean deletes only USER_DEFINED_FOLDER rows. The folder tree calls it right before re-adding the checked folders inside a transaction. If Clean also dropped extensions, every save of the folder selection would silently wipe the extension list. So Clean stays exactly as it is. A separate CleanExtensions deletes only type-2 rows, with the same error handling and the same caveat that the static tables keep the old values until RefreshHash.

Matching happens in IsNoSync inside the existing pathType != FOLDER block, after the regex and the static-name lookup. It uses a private GetExtensionOfName rather than Path.GetExtension, for two reasons. Path.GetExtension can throw on characters that are invalid on the local file system, and these are server paths. It would also treat ".profile" as having the extension ".profile". The helper returns the lower-cased text after the last dot. It returns empty when there is no dot, when the last dot is at index 0, or when the name ends in a dot. Empty is never a key, because Add rejects a value that normalises to empty, so those names never match. The lookup is guarded by noSyncExtTable.Count > 0 so the common case costs nothing extra.

Because the check sits in the file-only block, a folder called "photos.bak" is not excluded by the extension rule. That is intended: the request is about kinds of files. The recursive parent walk always passes FOLDER, so the rule also cannot leak upward.

A worked example, with "bak" in the table. IsFileNoSync("/Docs/Plan.BAK") takes the file name "Plan.BAK". The regex does not match and "plan.bak" is not a static name. Today the call goes on to the retry, shared-path and folder checks and, in ALL mode with nothing else matching, returns false. With the new lines GetExtensionOfName yields "bak", which is in noSyncExtTable, so it returns true. By contrast, "/Docs/plan.bak.txt" yields "txt" and stays synced, and "/Docs/.bak" yields "" and stays synced under both versions.

GetNoSyncAction needs no change of its own, because it routes through IsNoSync. I still want to reason through what a user sees, with "bak" listed. A RENAME_TOS with opath "/a.docx" and path "/a.bak" takes the branch where path is excluded and opath is not. It becomes DELETE_TOS of "/a.docx" with an empty opath, which is the correct outcome for a file renamed into an excluded kind. The reverse rename, from "/a.bak" to "/a.docx", has an excluded opath. It becomes UPDATE_TOS of "/a.docx", so the file is uploaded as new. The same holds for SCSSyncDiff's IsFileNoSync and ByPassNoSync calls, and for the pipe server's status query.

Nothing else in the class needs to move. SetDefaultSharedNoSync still adds folders only. The folder tree's Begin/Clean/Add/Commit/Refresh sequence compiles and behaves as before, since Add keeps its signature and Clean its scope. The folder view model reads only noSyncDirTable.

Tests should pin down the following:

- NormalizeExtension maps "*.BAK", ".bak", " bak " to "bak" and maps "", "*.", "tar.gz" and "a/b" to "".
- Adding "*.BAK" then "bak" leaves one row.
- CleanExtensions removes extension rows while folder and static rows stay.
- After RefreshHash, IsFileNoSync is true for "/x/Plan.BAK" and false for "/x/plan.bak.txt", "/x/.bak" and the folder "/x/y.bak" checked with IsFolderNoSync.
- The rename case turns into DELETE_TOS and the reverse into UPDATE_TOS.

@@ -1,10 +1,11 @@
 /*
  * Decides which server paths are kept out of sync, and how queued actions change when one side of
  * a move or rename is excluded. An instance opens a SQLite table of excluded paths seeded with
- * fixed file names, and RefreshHash copies its rows into two static hashtables. Every static check
- * reads those hashtables, so rows added or cleaned take effect only after RefreshHash. IsNoSync
- * combines the sync-mode setting, the file-name regex and table, retry errors, shared-path rules
- * and user folders, then repeats the check on the parent folder.
+ * fixed file names, which also holds user folders and user-excluded file extensions, and
+ * RefreshHash copies its rows into three static hashtables. Every static check reads those
+ * hashtables, so rows added or cleaned take effect only after RefreshHash. IsNoSync combines the
+ * sync-mode setting, the file-name regex, the file-name and extension tables, retry errors,
+ * shared-path rules and user folders, then repeats the check on the parent folder.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,25 @@
         private const string DEF_REGEX_PATTERN = @"^\~\$|^\.\~|^\~.*\.tmp$";
         private static System.Text.RegularExpressions.Regex _regexDefault = new System.Text.RegularExpressions.Regex(DEF_REGEX_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
-        /// Static and shared by every instance; keys are paths and values are null, and RefreshHash
-        /// rebuilds both tables from the database.
+        /// Static and shared by every instance; keys are paths, file names or extensions and values
+        /// are null, and RefreshHash rebuilds all three tables from the database.
         /// </summary>
         public static Hashtable noSyncDirTable = new System.Collections.Hashtable();
         public static Hashtable noSyncFileNameTable = new System.Collections.Hashtable();
-
+        /// <summary>
+        /// User-excluded file extensions, stored lower case without the leading dot (for example
+        /// "bak"), as NormalizeExtension produces them.
+        /// </summary>
+        public static Hashtable noSyncExtTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Stored as its number in the type column, so new members are only ever appended.
+        /// </summary>
         public enum NoSyncType
         {
             STATIC_FILE,
-            USER_DEFINED_FOLDER
+            USER_DEFINED_FOLDER,
+            USER_DEFINED_EXTENSION
         }
 
         /// <summary>
@@ -176,7 +186,9 @@
 
         /// <summary>
         /// Inserts or overwrites the row for path with the numeric type, so adding the same path
-        /// twice keeps one row with the latest type. A null or empty path raises
+        /// twice keeps one row with the latest type. For USER_DEFINED_EXTENSION the value is first
+        /// passed through NormalizeExtension, so "*.BAK", ".bak" and "bak" all store the row "bak".
+        /// A null or empty path, or an extension that normalises to nothing, raises
         /// ArgumentNullException, which the catch below logs, so nothing is written and the caller
         /// sees no error.
         /// </summary>
@@ -184,12 +196,14 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("NULL PATH");
+                string value = (type == NoSyncType.USER_DEFINED_EXTENSION) ? NormalizeExtension(path) : path;
+
+                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException("NULL PATH");
 
                 using (System.Data.SQLite.SQLiteCommand cmd = _dbConnection.CreateCommand())
                 {
                     cmd.CommandText = "REPLACE INTO SCS_NOSYNC_TBL (path, type) VALUES (@p_path, @p_type)";
-                    cmd.Parameters.AddWithValue("@p_path", path);
+                    cmd.Parameters.AddWithValue("@p_path", value);
                     cmd.Parameters.AddWithValue("@p_type", (int)type);
 
                     cmd.ExecuteNonQuery();
@@ -232,10 +246,71 @@
         }
 
         /// <summary>
-        /// Clears both static tables, then refills them from every row: folder rows go to
-        /// noSyncDirTable, file rows go to noSyncFileNameTable, and unknown type numbers are
-        /// skipped. The primary key on path keeps Hashtable.Add from meeting a duplicate key. If
-        /// the read fails partway, the tables stay partly filled and the error is only logged.
+        /// Deletes only USER_DEFINED_EXTENSION rows, so folder selections and seeded file names
+        /// stay; like Clean, the static tables keep the old extensions until RefreshHash runs.
+        /// </summary>
+        public void CleanExtensions()
+        {
+            try
+            {
+                using (System.Data.SQLite.SQLiteCommand cmd = _dbConnection.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM SCS_NOSYNC_TBL WHERE type = @p_type";
+                    cmd.Parameters.AddWithValue("@p_type", (int)NoSyncType.USER_DEFINED_EXTENSION);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                Logger.Error(string.Format("Failed to Reset NoSync Extensions - {0}, errCode:{1}", e.Message, e.ResultCode));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Failed to Reset NoSync Extensions - {0}, ", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Turns user input such as "*.BAK", ".bak" or " bak " into "bak". Returns an empty string
+        /// for null, for input with nothing left after the leading "*" and "." are stripped, and
+        /// for input still holding a dot or a path separator, since only the last extension of a
+        /// name is ever compared.
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "";
+
+            string ext = extension.Trim().TrimStart('*', '.').ToLower();
+            if (ext.Length == 0 || ext.IndexOfAny(new char[] { '.', '/', '\\' }) >= 0)
+                return "";
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Returns the lower-case text after the last dot of fileName, or an empty string when the
+        /// name has no dot, has its last dot at the start (".profile") or ends with a dot.
+        /// </summary>
+        private static string GetExtensionOfName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return "";
+
+            return fileName.Substring(dot + 1).ToLower();
+        }
+
+        /// <summary>
+        /// Clears all three static tables, then refills them from every row: folder rows go to
+        /// noSyncDirTable, file rows go to noSyncFileNameTable, extension rows go to
+        /// noSyncExtTable, and unknown type numbers are skipped. The primary key on path keeps
+        /// Hashtable.Add from meeting a duplicate key. If the read fails partway, the tables stay
+        /// partly filled and the error is only logged.
         /// </summary>
         public void RefreshHash()
         {
@@ -243,6 +318,7 @@
             {
                 noSyncDirTable.Clear();
                 noSyncFileNameTable.Clear();
+                noSyncExtTable.Clear();
                 using (System.Data.SQLite.SQLiteCommand cmd = _dbConnection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT * FROM SCS_NOSYNC_TBL";
@@ -262,6 +338,9 @@
                                     case NoSyncType.STATIC_FILE:
                                         noSyncFileNameTable.Add(path, null);
                                         break;
+                                    case NoSyncType.USER_DEFINED_EXTENSION:
+                                        noSyncExtTable.Add(path, null);
+                                        break;
                                 }
                             }
                         }
@@ -332,6 +411,14 @@
                         // A file named "Desktop.INI" is lowered to "desktop.ini", so it matches
                         // the seeded entry in any folder.
                         if (noSyncFileNameTable.Contains(fileName.ToLower()))
+                        {
+                            return true;
+                        }
+
+                        // A user-excluded extension matches on the last extension only, ignoring
+                        // case, so with "bak" listed "Plan.BAK" is excluded while "plan.bak.txt"
+                        // and a dot file such as ".bak" are not.
+                        if (noSyncExtTable.Count > 0 && noSyncExtTable.Contains(GetExtensionOfName(fileName)))
                         {
                             return true;
                         }
